Jogging feed can only be set as a percentage from 0 to 100 of the configured maximum, so an operator screen can always ask for full speed, even while a machine is being set up. Add a ceiling to JogCs, `FeedLimit`, also 0 to 100 and 100 by default, that caps the feed actually written. Lowering or raising it must take effect at once, without losing the feed that was requested. Out-of-range limits are refused with an exception, as for the feed. Callers also need to read the capped percentage, as `FeedApplied`. Without a limit, nothing changes.

The setter of FeedAxis accepts any percentage from 0 to 100, stores it in m_feed, multiplies it by MaxVper from the load configuration, divides by 100 and assigns the result to WriteVper. The only bound is the fixed range check. Nothing in that path lets the application say that, for now, jogging must not go above some lower percentage. Whoever wants a slow setup mode has to police every place that assigns FeedAxis, and one forgotten place is enough to get full feed back.

The natural home for the ceiling is this class, because the percentage becomes a written value right here. I want a second percentage, m_FeedLimit, on the same 0 to 100 scale as the feed, so the two can be compared directly with no new unit to explain. The written value then comes from the smaller of the two. I considered expressing the limit in the units of MaxVper, but callers already think in percentages when they use FeedAxis, and a raw limit would push the conversion onto them.

There are two other ways to treat a request above the limit. One is to throw, as the setter does for a value outside 0 to 100. That would make a legitimate request fail merely because of a mode, and the program assigns FeedAxis = 100 itself right after it builds the JogCs object, so a full-feed request is an ordinary one. The other is to scale, so that 100 means the limit. That would change what every feed setting means and slow down feeds that are already below the ceiling. Capping leaves low feeds alone and only trims what exceeds the limit.

Capping raises the question of what to remember. If the trimmed value went into m_feed, lifting the limit later would leave the axis slow and the operator's choice would be gone. So m_feed keeps the request, and the reduced figure is computed when it is needed. That leaves a screen unable to tell why the axis moves slower than asked, which is why I also want FeedApplied, a read-only percentage giving the smaller of the two. The same property feeds the calculation, so what is displayed and what is written cannot drift apart.

A limit that only mattered at the next feed assignment would be misleading: switching to setup mode would leave the old, higher value in place until somebody touched the feed. Setting FeedLimit therefore has to write again straight away. Both setters then need the same conversion, so I move it into one small private method, WriteFeed. The multiplication still comes before the integer division, so rounding is unaffected.

Take a MaxVper of 120 as an example. Today FeedAxis = 80 writes 96, and there is no way to hold it lower except by assigning a smaller feed. With FeedLimit at 25, the same assignment writes 30, FeedApplied reads 25 and m_feed still holds 80; putting the limit back to 100 writes 96 again. A feed of 10 under that limit writes 12, exactly as it does now.

The default has to be in place before anyone assigns a feed, otherwise the field would start at 0 and the first FeedAxis = 100 would write 0. Setting it to 100 in the constructor covers that, and I only store it there, so constructing the object sends nothing. A limit of 0 is allowed, since a feed of 0 already is, and it writes 0. Setting a limit before any feed also writes 0, because m_feed is still 0 then, but the program's immediate assignment of 100 makes that unlikely in practice. The range check on the limit comes before the field is stored, so a refused value leaves the earlier limit standing.

A test should pin down the untouched default, the cap, a feed below the cap, the immediate write when the limit moves either way, and rejection of -1 and 101 with the previous limit kept. The ceiling governs only the value this class writes; if the machine can also take its jogging feed from another source, that probably bypasses it, which still has to be checked before anyone treats the limit as a safety function. It is an operating convenience, not a guard.

@@ -10,6 +10,7 @@
         private IsoNs MyIsoNs;
         private int m_AxisSelect;
         private int m_feed;
+        private int m_FeedLimit;
 
         /// <summary>
         /// Costruttore
@@ -18,6 +19,7 @@
         public JogCs(IsoNs Is)
         {
             MyIsoNs = Is;
+            m_FeedLimit = 100;
         }
 
         //----------------------------------------------------------------------------
@@ -99,7 +101,7 @@
         }
         
         /// <summary>
-        /// Set Feed press Jogging
+        /// Set Feed press Jogging (0-100), the feed written never exceeds FeedLimit
         /// </summary>
         public int FeedAxis
         {
@@ -108,8 +110,40 @@
                  if (value < 0 || value > 100)
                     throw new Exception("Feed ["+value.ToString()+"] Not Correct");
                  m_feed = value;
-                 int Fin = value * MyIsoNs.MyMaster.GetLoadConfig.MaxVper / 100;
-                 MyIsoNs.MyMaster.WriteVper = Fin;
+                 WriteFeed();
+            }
+        }
+
+        /// <summary>
+        /// Write the applied jogging feed
+        /// </summary>
+        private void WriteFeed()
+        {
+            int Fin = FeedApplied * MyIsoNs.MyMaster.GetLoadConfig.MaxVper / 100;
+            MyIsoNs.MyMaster.WriteVper = Fin;
+        }
+
+        /// <summary>
+        /// Jogging feed really applied (0-100): the requested feed capped by FeedLimit
+        /// </summary>
+        public int FeedApplied
+        {
+            get { return Math.Min(m_feed, m_FeedLimit); }
+        }
+
+        /// <summary>
+        /// Highest jogging feed that can be applied (0-100).
+        /// The requested feed is kept and comes back when the limit is raised
+        /// </summary>
+        public int FeedLimit
+        {
+            get { return m_FeedLimit; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new Exception("Feed Limit [" + value.ToString() + "] Not Correct");
+                m_FeedLimit = value;
+                WriteFeed();
             }
         }
 
